The challenge tables only hand out raw strings that still contain ○ marks. Every screen that shows a challenge has to cast the enum to int, look up the right table and replace the marks itself. The name challenges use a double mark, so a naive replacement leaves a stray ○ behind. The Venus challenge also has no achieved-text at all, unlike the regular ones. The class should produce finished goal, achieved and progress texts straight from the enum values, so that all screens word challenges the same way.

Today the class is nothing but tables. `CHALLENGE_TEXT`, `CHALLENGE_UNIT` and `CHALLENGE_CLEARED_TEXT` are keyed by `(int)CHALLENGE_ID`. `VENUS_CHALLENGE_TEXT` and `VENUS_CHALLENGE_UNIT` are keyed by `(int)VENUS_CHALLENGE`. The header comment says plainly that callers must cast ids to int before a lookup. The summary on the goal table says the ○ marks are placeholders and that nothing in the class replaces them. So every place that shows a challenge has to do three things itself: pick the right dictionary, cast the id, and fill the marks.

Filling the marks is less uniform than it looks. The count-based goals carry a single mark, as in "リーグ戦を○試合する". `GET_PLAYER` and `GET_ITEM` carry two marks in a row, "選手○○を獲得する", and that double mark stands for a name, not a number. A caller that replaces only the first ○ with a player name turns "選手○○を獲得する" into a string that still has a stray ○ after the name. A caller that replaces every ○ with the name prints the name twice. This is the real risk in leaving the work to each screen.

The Venus side has a plain gap. `CHALLENGE_ID` has a goal text, a unit and a cleared text for every member. `VENUS_CHALLENGE` has only a goal text and a unit. A screen that lists finished challenges has achieved-phrasing for the regular kind but nothing for `VENUS_BALL`. It would have to reuse the goal text, which reads as unfinished, or invent its own wording.

The fix I want sits on the class's own job: turn a challenge id plus a count or a name into display text. I keep every existing dictionary exactly as it is, with the same names, keys and strings. Other code probably indexes them directly, and that must keep working. On top of them I put static helpers that take the enum itself. Because they take `CHALLENGE_ID` or `VENUS_CHALLENGE` rather than int, the two id spaces cannot be mixed up at a call site. The Venus enum comment already warns about this, since `VENUS_BALL` is 1 and so is `LEAGUE_PLAY`.

Mark filling goes through one private routine. It finds the first ○, extends to the end of that run of marks, and swaps the whole run for the value. A text without any mark comes back unchanged. This covers both shapes with one rule. A single mark becomes the count, and a double mark becomes the name. I considered two alternatives. Keeping separate replacement rules per id would mean yet another table to keep in step with the enum. `string.Replace` on "○○" followed by "○" would work for today's strings, but it silently depends on no text ever having two separate mark groups. The run-based routine replaces exactly one group, the first, and leaves any later one visible, so that mistake would show up on screen. The mark itself becomes a `const char` so the routine does not repeat a literal.

For `CHALLENGE_ID` I offer the goal text and the cleared text, each with an int overload and a string overload. The int overload covers the count-based ids. The string overload covers the name ids. The int overload forwards to the string one through `count.ToString()`, so there is only one code path. I also add a unit getter and a progress text. The progress text is current and target joined by a slash, followed by the unit word. For `VENUS_CHALLENGE` only the count forms make sense, so there are goal, cleared, unit and progress helpers that take an int.

In the progress text I clamp current into the range from 0 to target. A counter that keeps rising after a goal is met, or a stale negative value, would otherwise print things like "7/5勝". The clamp uses two plain comparisons instead of `Math`, so the file needs no new import. The `LitJson` using stays where it is.

The new Venus cleared table follows the wording style of the regular cleared table: the goal verb is replaced by an achieved form ending in 達成. So "ビーナスボールを○個使う" pairs with "ビーナスボールを○個使用達成". It uses the same key as the other two Venus tables.

Lookups inside the helpers use the dictionary indexer, as a direct caller would. The existing comment on the cleared table already states that a missing entry makes an indexer lookup throw. That stays true, and it is deliberate: a new enum member without text should fail loudly rather than show an empty label. I leave that comment alone because the helpers do not change it. I do mend three comments that would become false. The header comment now says that all three tables exist for Venus too and that the helpers take the enum and fill the marks. The goal-table summary no longer claims that nothing in the class replaces the marks. The Venus enum comment now says its ids stay in their own tables and helpers.

Some concrete values. `GetChallengeText(CHALLENGE_ID.LEAGUE_PLAY, 3)` gives "リーグ戦を3試合する", and the cleared form gives "リーグ戦を3試合達成". `GetChallengeText(CHALLENGE_ID.GET_PLAYER, "翼")` gives "選手翼を獲得する" with no mark left over. `GetChallengeProgressText(CHALLENGE_ID.LEAGUE_WIN, 7, 5)` gives "5/5勝". With current 2 instead, it gives "2/5勝". `GetVenusChallengeText(VENUS_CHALLENGE.VENUS_BALL, 10)` gives "ビーナスボールを10個使う". Under the present lines none of these exist. A caller gets the raw "リーグ戦を○試合する" and must do the rest itself.

Some edge cases. A null name passed to the string overload simply concatenates as empty, so the marks vanish without an exception. That matches what string concatenation does elsewhere and seems acceptable for display text. A target of 0 with a positive current clamps to "0/0" followed by the unit. A negative target is not guarded, because targets come from challenge definitions and should never be negative.

Callers that use the dictionaries directly see no difference. No key, string or order changes, and no saved or server-facing value is touched, because the ids keep their int values. Only new public members appear.

A test should walk every value of both enums and check three things: the goal, cleared and unit tables all hold an entry, each filled goal text for a count contains no ○, and `GET_PLAYER` and `GET_ITEM` filled with a name contain the name exactly once. It should also pin the progress clamping at both ends and check that the Venus and regular helpers return different texts for the same numeric id 1.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables for displaying challenges. Each challenge id maps to a goal text, a unit
- * word and a cleared text. A separate id set maps one more challenge kind to a goal text and a
- * unit only. All tables are keyed by the int value of the enum, so callers must cast ids to int
- * before a lookup.
+ * word and a cleared text. A separate id set maps one more challenge kind to a goal text, a unit
+ * and a cleared text as well. All tables are keyed by the int value of the enum. The static
+ * helpers take the enum itself, fill the ○ marks in the texts and build progress texts, so
+ * callers no longer need to cast ids or replace marks themselves.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -12,6 +13,45 @@
 /// </summary>
 public class StdChallenge
 {
+	/// <summary>
+	/// Mark that stands for a count or a name inside the texts.
+	/// </summary>
+	const char PLACEHOLDER = '○';
+
+	/// <summary>
+	/// Replaces the first run of ○ marks in text with value. A text without a mark comes back unchanged.
+	/// </summary>
+	static string FillPlaceholder(string text, string value)
+	{
+		int start = text.IndexOf(PLACEHOLDER);
+		if (start < 0)
+		{
+			return text;
+		}
+		int end = start;
+		while (end < text.Length && text[end] == PLACEHOLDER)
+		{
+			end++;
+		}
+		return text.Substring(0, start) + value + text.Substring(end);
+	}
+
+	/// <summary>
+	/// Progress text "current/target" followed by unit, with current kept between 0 and target.
+	/// </summary>
+	static string BuildProgressText(int current, int target, string unit)
+	{
+		if (current > target)
+		{
+			current = target;
+		}
+		if (current < 0)
+		{
+			current = 0;
+		}
+		return current + "/" + target + unit;
+	}
+
 	/// <summary>
 	/// チャレンジID
 	/// </summary>
@@ -42,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// The ○ marks are placeholder characters inside the text; nothing in this class replaces them.
+	/// The ○ marks are placeholder characters inside the text; GetChallengeText replaces them with a
+	/// count, or with a name for GET_PLAYER and GET_ITEM.
 	/// </summary>
 	public static Dictionary<int, string> CHALLENGE_TEXT = new Dictionary<int, string>
 	{
@@ -118,13 +159,55 @@
 	};
 
 	/// <summary>
+	/// Goal text for id with its ○ marks replaced by count.
+	/// </summary>
+	public static string GetChallengeText(CHALLENGE_ID id, int count)
+	{
+		return GetChallengeText(id, count.ToString());
+	}
+
+	/// <summary>
+	/// Goal text for id with its ○ marks replaced by value, such as a name for GET_PLAYER and GET_ITEM.
+	/// </summary>
+	public static string GetChallengeText(CHALLENGE_ID id, string value)
+	{
+		return FillPlaceholder(CHALLENGE_TEXT[(int)id], value);
+	}
+
+	/// <summary>
+	/// Cleared text for id with its ○ marks replaced by count.
+	/// </summary>
+	public static string GetChallengeClearedText(CHALLENGE_ID id, int count)
+	{
+		return GetChallengeClearedText(id, count.ToString());
+	}
+
+	/// <summary>
+	/// Cleared text for id with its ○ marks replaced by value.
+	/// </summary>
+	public static string GetChallengeClearedText(CHALLENGE_ID id, string value)
+	{
+		return FillPlaceholder(CHALLENGE_CLEARED_TEXT[(int)id], value);
+	}
+
+	public static string GetChallengeUnit(CHALLENGE_ID id)
+	{
+		return CHALLENGE_UNIT[(int)id];
+	}
+
+	public static string GetChallengeProgressText(CHALLENGE_ID id, int current, int target)
+	{
+		return BuildProgressText(current, target, GetChallengeUnit(id));
+	}
+
+	/// <summary>
 	/// ビーナスチャレンジID
 	/// </summary>
 	public enum VENUS_CHALLENGE : int
 	{
 		/// <summary>
 		/// A separate enum whose value 1 also appears in CHALLENGE_ID, so its ids must stay in
-		/// their own tables.
+		/// their own tables and helpers.
 		/// </summary>
 		VENUS_BALL = 1,
 	}
@@ -138,4 +221,29 @@
 	{
 		{(int)VENUS_CHALLENGE.VENUS_BALL, "個"},
 	};
+
+	public static Dictionary<int, string> VENUS_CHALLENGE_CLEARED_TEXT = new Dictionary<int, string>
+	{
+		{(int)VENUS_CHALLENGE.VENUS_BALL, "ビーナスボールを○個使用達成"},
+	};
+
+	public static string GetVenusChallengeText(VENUS_CHALLENGE id, int count)
+	{
+		return FillPlaceholder(VENUS_CHALLENGE_TEXT[(int)id], count.ToString());
+	}
+
+	public static string GetVenusChallengeClearedText(VENUS_CHALLENGE id, int count)
+	{
+		return FillPlaceholder(VENUS_CHALLENGE_CLEARED_TEXT[(int)id], count.ToString());
+	}
+
+	public static string GetVenusChallengeUnit(VENUS_CHALLENGE id)
+	{
+		return VENUS_CHALLENGE_UNIT[(int)id];
+	}
+
+	public static string GetVenusChallengeProgressText(VENUS_CHALLENGE id, int current, int target)
+	{
+		return BuildProgressText(current, target, GetVenusChallengeUnit(id));
+	}
 }
